Saving the game info file throws away every line the reader does not recognise and rewrites the rest in a fixed internal order, not the order the file had. A comment line, a blank line, or a line with a label typo vanishes the first time any tool changes a single value and saves. Saving should change only the entries that were set: other lines stay where they were, recognised entries keep their place, and new entries go at the end. Set should also refuse values containing line breaks, because such values cannot survive a save and reload.

Today Initialize reads the file line by line and keeps only what it can map onto the fixed dictionary of Keys labels. For each line it runs GameInfo.Where(gi => line.StartsWith(gi.Key)) and then TakeWhile on the length, and stores the rest of the line for the matching key. Any line with no known label is skipped. Save then opens the file with append set to false and writes one "{0}{1}" line per non-null dictionary entry, in dictionary order. The file on disk is never more than a projection of the dictionary. Its own comment says as much: earlier lines without a known label are not kept.

That is a real loss for a file people also edit by hand. Take a file holding "# nightly build", "Branch: main", "Build ID: 42", "Platform: PC". After Set(Keys.BuildId, "43") and Save, the current code writes "Branch: main", "Build ID: 43", "Platform: PC". The comment is gone. If the file had listed Platform before Branch, the save would also reorder them, because the dictionary starts with Branch, Type, BuildId and puts Platform later. A near miss such as "Build ID:42", with no space after the colon, is not recognised either, so it is silently deleted instead of being left for someone to fix.

The fix is to remember the file's layout while reading and to rebuild the file from that layout when saving. I want a private list in which each item is either a recognised label, which marks where that entry lives, or the raw text of a line the reader did not recognise. A small private class with a Key and a Text covers both cases, and a null Key means the line was unrecognised. Nothing outside the class needs to see it. The public surface stays the same: the getters, Set, Save, GetAllAsString, BuildPath and LastError.

The read loop has to be restructured. The Where/TakeWhile chain throws away exactly the information I need now. When a line is just the bare label, TakeWhile drops the match, and the loop can no longer tell "recognised but empty" from "not recognised". I will look the label up directly with GameInfo.Keys.FirstOrDefault and the same culture-default StartsWith call, which is safe because no label is a prefix of another. If there is no match, the raw line goes into the layout and the loop moves on. If there is a match, the label takes a place in the layout the first time it appears, and the value is stored only when the line is longer than the label. That keeps the current rule that a repeated label keeps the value from its last line that has one. The lookup finishes before the dictionary is written, so nothing is changed while it is being enumerated.

I build the layout in a local list and assign it to the field only after the whole file has been read. Initialize also resets the field to an empty list at the start, alongside the dictionary reset. A missing file, or a read that fails partway, therefore leaves no layout behind, and Save falls back to plain dictionary order, which is what it does today. Assigning BuildPath runs Initialize, so it now discards the layout of the previous file along with any unsaved Set values. I will extend the comment there to say so.

Save keeps its signature, the override semantics for _buildPath, the ASCII encoding, append false, and the same error message in LastError. Only what it writes changes, and that moves into a private iterator that yields lines. It walks the remembered layout first. Raw lines come out unchanged. A recognised label comes out as label plus current value, or is left out when the value is null, which matches the existing rule that Set(key, null) drops an entry from the file. After that, every non-null entry whose label never appeared in the file follows in dictionary order, so a fresh file or a newly set key comes out exactly as it does now. The format string stays "{0}{1}", so recognised lines are byte-for-byte what the old code would have written for them.

I considered the other obvious approach, which is to re-read the file inside Save and patch it in place. I rejected it. Save can be pointed at another directory through _buildPath, where the file may be missing or different, and a second read would add a new failure point between Set and the write. The layout captured at load time is the one the in-memory values came from, so it is the right template. When _buildPath overrides the location, the loaded file's extra lines travel with it to the new place, which is what copying a build's info should do.

Duplicates need a clear rule. With "Build ID: 1" followed later by "Build ID: 2", the value is "2" today and after the change. The current Save writes one "Build ID: 2" at the dictionary position. The new Save writes it at the position of the first occurrence and drops the second line. Keeping both would write a stale value back to disk, and that seems worse than collapsing the repeat.

Line breaks in values are the other half of round-trip fidelity. At present Set accepts "x\ny" for any key not restricted to fixed values, and Save writes it as two physical lines. On reload the second line becomes a stray line. Before this change it simply vanished. With the layout kept, it would stay in the file permanently, and it could even read as another label. For example, a MadeBy value of "ci\nPlatform: Foo" gets past the Platform check. Set should reject any value containing '\r' or '\n', return false, and put a message naming the key in LastError, the same way it reports the other rejections. The check goes after the three fixed-value checks, so their messages stay as they are, and it ignores null, so Set(Keys.MadeBy, null) still works as it does today.

Several comments become false and need updating. The file header says Save writes the non-null entries back, and it should now mention that other lines and the order are kept. The Initialize comments about Where, TakeWhile and ignored lines need rewriting, and the catch comment should say the layout is empty too. The Save comment that says unrecognised lines are lost must go. GetAllAsString is unchanged, but its summary should note that, unlike Save, it ignores the file's layout and unrecognised lines, so nobody expects the two outputs to match.

Some edge cases are worth thinking through. Blank lines are unrecognised lines, so they are kept. Reading still uses ASCII, so non-ASCII characters in unrecognised lines already come back as '?' and are written back that way. That is no worse than today, where they are dropped entirely. A bare "Scenes: " line keeps its place, so a later Set(Keys.Scenes, "A,B") is written on that line instead of at the end. If it is never set, the value stays null and the line is left out, as it is today. Saving twice in a row gives the same output both times, because the layout does not change between saves and appended keys are appended again in the same order.

For the existing tests and the example program, nothing they call changes in signature or in getter results. Set(Keys.Platform, "pc") still fails, and the Durango and Debug calls still succeed. Only the content and order of the saved file differ, and only when the loaded file had extra lines, a different order or a repeated label, or lacked a label that is then set. New tests should cover these cases. A file with a comment, a blank line and reordered labels survives a Set and Save with only the changed line differing. A key absent from the file is appended at the end. A key set to null disappears from its line. A duplicated label is collapsed to its first position with the last value. Set with "a\nb" returns false and leaves the previous value in place.

The changes touch the header comment, a new field next to the dictionary, the BuildPath comment, the reset and read loop in Initialize, the new check in Set, the Save body, and two new private members at the end of the class. All of them serve the one goal that a save changes only what was set.

@@ -3,9 +3,10 @@
  * Keys label ending in ': ' followed by its value. Properties loads the file before its first use
  * and again whenever BuildPath is assigned. It exposes each entry as a string getter that gives
  * empty for missing values, accepts checked edits through Set, and writes the non-null entries
- * back with Save. All state lives in one shared static dictionary, so a Set not followed by Save
- * is lost on the next BuildPath assignment. Failures are reported through LastError and return
- * values rather than exceptions.
+ * back with Save. Save keeps the lines it does not recognise and the order of the file it last
+ * read, so only the entries that changed differ on disk. All state lives in shared static fields,
+ * so a Set not followed by Save is lost on the next BuildPath assignment. Failures are reported
+ * through LastError and return values rather than exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// label was absent from the file, had nothing after it, or the read failed.
         /// </summary>
         internal static Dictionary<string, string> GameInfo;
+        /// <summary>
+        /// The layout of the file last read, in order. Each item is either a Keys label, marking
+        /// where that entry lives in the file, or the raw text of a line Initialize did not
+        /// recognise. Empty when nothing could be read.
+        /// </summary>
+        private static List<FileLine> fileLines = new List<FileLine>();
 
         /// <summary>
         /// Holds the message from the latest failed load, Set or Save; a successful call does not
@@ -74,9 +81,9 @@
             set
             {
                 buildPath = value;
-                // The reload rebuilds the dictionary from scratch, so values changed by Set but
-                // not yet saved are discarded. A null path makes Path.Combine throw, which
-                // Initialize catches and records in LastError.
+                // The reload rebuilds the dictionary and the remembered file layout from scratch,
+                // so values changed by Set but not yet saved are discarded. A null path makes
+                // Path.Combine throw, which Initialize catches and records in LastError.
                 Initialize();
             }
         }
@@ -89,7 +96,9 @@
         private static void Initialize()
         {
             // Every key starts as null on each call, so a label missing from the newly read file
-            // keeps no value from an earlier load or Set.
+            // keeps no value from an earlier load or Set. The layout of the previous file is
+            // dropped as well.
+            fileLines = new List<FileLine>();
             GameInfo = new Dictionary<string, string>
             {
                 {Keys.Branch, null},
@@ -111,39 +120,55 @@
             
             try
             {
-                // The file is decoded as ASCII. Any failure here, such as a missing file, leaves
-                // every value null.
+                // The file is decoded as ASCII. A failure here, such as a missing file, leaves
+                // every value null and no layout remembered, so Save then writes the entries in
+                // dictionary order only.
+                var lines = new List<FileLine>();
                 using (var stream = new StreamReader(Path.Combine(BuildPath, FileName), Encoding.ASCII))
                 {
                     for (string line; (line = stream.ReadLine()) != null; )
                     {
-                        // No label is a prefix of another, so Where yields at most one entry per
-                        // line. TakeWhile drops it when the line is exactly the label with nothing
-                        // after it, leaving that entry unchanged. Lines with no known label are
-                        // ignored, and a repeated label keeps the value from its last line that
-                        // has one.
-                        foreach (var gameInfo in GameInfo.Where(gi => line.StartsWith(gi.Key))
-                                                       .TakeWhile(gi => line.Length != gi.Key.Length))
+                        // No label is a prefix of another, so at most one label matches a line.
+                        var key = GameInfo.Keys.FirstOrDefault(k => line.StartsWith(k));
+                        if (key == null)
                         {
-                            // Stores everything after the label, untrimmed; for example 'Build ID:
-                            // 42' stores '42'.
-                            GameInfo[gameInfo.Key] = line.Substring(gameInfo.Key.Length);
-                            break;
+                            // Kept exactly as read so that Save writes it back in the same place.
+                            lines.Add(new FileLine(null, line));
+                            continue;
+                        }
+
+                        // Only the first line of a label keeps a place in the layout. Save writes
+                        // the current value there and drops any repeats.
+                        if (lines.All(fl => fl.Key != key))
+                        {
+                            lines.Add(new FileLine(key, line));
+                        }
+
+                        // A line that is exactly the label leaves the entry unchanged, so a
+                        // repeated label keeps the value from its last line that has one.
+                        // Otherwise everything after the label is stored untrimmed; for example
+                        // 'Build ID: 42' stores '42'.
+                        if (line.Length != key.Length)
+                        {
+                            GameInfo[key] = line.Substring(key.Length);
                         }
                     }
                 }
+
+                fileLines = lines;
             }
             catch (Exception e)
             {
-                // The dictionary was already reset above, so after a failed read every getter
-                // returns an empty string.
+                // The dictionary and the layout were already reset above, so after a failed read
+                // every getter returns an empty string.
                 LastError = string.Format("Failed to get GameInfo, cannot read file: {0}. Exception: {1}", FileName, e.Message);
             }
         }
 
         /// <summary>
         /// Builds text in the file's own line format, one line per non-null entry in dictionary
-        /// order. With expandArrays, Scenes and SpecialSyncRules are instead printed as their bare
+        /// order. Unlike Save, it ignores the file's layout and its unrecognised lines.
+        /// With expandArrays, Scenes and SpecialSyncRules are instead printed as their bare
         /// label followed by one ' -&gt; item' line per comma-separated item. For example, Scenes
         /// holding 'A,B' becomes 'Scenes: ', ' -&gt; A', ' -&gt; B'.
         /// </summary>
@@ -218,6 +243,14 @@
                 return false;
             }
 
+            // A line break would split the entry across lines in the file, and the next load would
+            // read the rest as a separate line, either unrecognised or even as another label.
+            if (value != null && (value.Contains("\r") || value.Contains("\n")))
+            {
+                LastError = string.Format("Value for key '{0}' is not supported. It must not contain a line break.", key);
+                return false;
+            }
+
             // Only the in-memory value changes. Nothing reaches disk until Save, and assigning
             // BuildPath before then discards the change.
             GameInfo[key] = value;
@@ -225,7 +258,8 @@
         }
 
         /// <summary>
-        /// Saves the set values to the game info file.
+        /// Saves the set values to the game info file. Lines of the file last read that carry no
+        /// known label are written back unchanged, and known entries keep their original place.
         /// </summary>
         /// <param name="_buildPath">Optional. Will override <see cref="BuildPath"/>.</param>
         /// <returns></returns>
@@ -240,13 +274,15 @@
 
             try
             {
-                // Overwrites the whole file because append is false, so earlier lines without a
-                // known label are not kept. ASCII encoding writes any non-ASCII character as '?'.
+                // Overwrites the whole file because append is false, rebuilding it from the layout
+                // of the file last read, so its unrecognised lines and order survive. With an
+                // override path they are carried to the new location. ASCII encoding writes any
+                // non-ASCII character as '?'.
                 using (var stream = new StreamWriter(Path.Combine(_buildPath, FileName), false, Encoding.ASCII))
                 {
-                    foreach(var gameInfo in GameInfo.Where(gi => gi.Value != null))
+                    foreach(var line in GetFileLines())
                     {
-                        stream.WriteLine("{0}{1}", gameInfo.Key, gameInfo.Value);
+                        stream.WriteLine(line);
                     }
                 }
             }
@@ -257,6 +293,53 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the lines Save writes. The layout of the file last read comes first and in its
+        /// original order: unrecognised lines as they were, and each recognised label with its
+        /// current value, or nothing when that value is null. Non-null entries whose label was
+        /// not in the file follow in dictionary order.
+        /// </summary>
+        private static IEnumerable<string> GetFileLines()
+        {
+            foreach (var fileLine in fileLines)
+            {
+                if (fileLine.Key == null)
+                {
+                    yield return fileLine.Text;
+                }
+                else if (GameInfo[fileLine.Key] != null)
+                {
+                    yield return string.Format("{0}{1}", fileLine.Key, GameInfo[fileLine.Key]);
+                }
+            }
+
+            foreach (var gameInfo in GameInfo.Where(gi => gi.Value != null && fileLines.All(fl => fl.Key != gi.Key)))
+            {
+                yield return string.Format("{0}{1}", gameInfo.Key, gameInfo.Value);
+            }
+        }
+
+        /// <summary>
+        /// One line of the file last read, as remembered by Initialize for Save.
+        /// </summary>
+        private sealed class FileLine
+        {
+            public FileLine(string key, string text)
+            {
+                Key = key;
+                Text = text;
+            }
+
+            /// <summary>
+            /// The Keys label the line carried, or null when Initialize did not recognise it.
+            /// </summary>
+            public string Key { get; private set; }
+            /// <summary>
+            /// The line exactly as read. Save writes it back only when Key is null.
+            /// </summary>
+            public string Text { get; private set; }
         }
     }
 
